When a battery status request is built with an extended header, the caller has to state the data size by hand, and nothing relates that number to the battery references that are actually appended. A header announcing one byte can precede no reference or several, and the payload goes out inconsistent. Please let callers ask for a header whose data size always matches the reference bytes that follow it, including when more are appended later. This must be opt-in: explicitly stated sizes, even deliberately wrong ones, have to produce the same bytes as today.

ExtendedHeaderConfiguration takes datasize from the caller, keeps its low nine bits, merges in the chunk fields when Chunked is set, and appends the two resulting bytes to the list. GetBattery_Status_Ref then appends one byte per call. The two methods share the list but no knowledge of each other: once the header bytes are in, nothing looks at them again. The size is therefore a promise the caller makes before the references exist, and the class never checks or corrects it.

A concrete case shows the gap. Calling ExtendedHeaderConfiguration(1, true) gives 0x8001, which a little-endian host appends as 0x01, 0x80. References 2 and 3 then make the payload 01 80 02 03: the header announces one byte and two follow. If the caller adds no reference at all, the payload is 01 80 and announces a byte that never comes. Neither situation produces any signal, because both methods simply return true.

I do not want to correct the size unconditionally. This code builds protocol messages, and a caller may well want to send a header that lies about its length; silently repairing it would take that away and change the bytes existing callers get. So the behaviour has to be something the caller asks for. An optional last parameter on ExtendedHeaderConfiguration, autoDataSize, defaulting to false, fits the way Chunked, requestChunk and chunkNumber are already offered, and every present call keeps compiling with the same meaning.

Another route would be to buffer the header separately and join it to the references when the payload is read. The file's own description rules that out for me: GetListofByteData hands out the live list, and bytes appear in the order the methods are called. A header held back would be missing from that list until some later moment. Patching the two header bytes in place keeps the list complete after each call and leaves the order alone.

That requires remembering where the header sits. I keep an index, with -1 meaning that no header is being tracked. Assuming position zero would be wrong, since a reference may be appended before the header, and those earlier bytes are not data that follows it. The size is the number of bytes after the header's two, so with the header at index 1 and one reference on each side of it the size is 1, not 2. With the option on, datasize is ignored and the header starts at size zero, which is correct while nothing follows it; the parameter comment has to say so, because an ignored argument is otherwise a surprise.

With the new option, the earlier example becomes ExtendedHeaderConfiguration(0, true, 0, 0, true), which first appends 00 80. Adding reference 2 turns the payload into 01 80 02, and adding reference 3 turns it into 02 80 02 03. The chunk bits must survive the rewrite: with chunk number 15 the header starts as 0xF800 and becomes 0xF801 after one reference, because only the nine size bits are cleared and refilled. I read and write the header through BitConverter, as the append does, so the byte order is whatever the host used in the first place. The mask moves into a constant since two places now depend on it, and its value stays 0x1FF.

Repeated headers need a rule. The most recent call decides: a second tracked header takes over, and a header with an explicit size ends the tracking, leaving the earlier header with the size it last had. ClearDataObjects also has to forget the index. Otherwise a cleared object refilled directly through the live list could, at the next reference, have those bytes overwritten as if they were a header.

The live list brings one more risk, since outside code can empty it without going through ClearDataObjects. If the tracked header no longer fits inside the list when a reference is added, I drop the tracking and leave the bytes alone. That catches the plain case of an outside clear followed by a reference. It cannot detect a list that was emptied and refilled by hand with other bytes, and I accept that limit. Bytes put directly into the list after the header are counted the next time a reference goes through GetBattery_Status_Ref, not before.

The option counts what is in this payload, so it is not meant for data whose announced total spans several chunks; there the caller should keep stating the size. Counts above 511 wrap into nine bits just as an explicit size does, which is hardly a concern for battery references. As for the rest of the program, an alert response test for battery status changes switches on MsgType.GetBatteryStatus; that is a message type value, and nothing here touches it.

Tests should pin the default first: an explicit size of 1 with two references still yields 01 80 02 03 on a little-endian host. Then they should cover the tracked header with zero, one and two references, a reference placed before the header, preservation of chunk number 15, an explicit header following a tracked one, and reuse after ClearDataObjects, where two plain references must come out untouched.

@@ -2,7 +2,8 @@
  * Builds the payload of a battery status request as a byte list: an optional two-byte extended
  * header and one battery reference byte, appended in the order the methods are called.
  * GetListofByteData gives the live list, GetRawData_InBytes a new array, and GetUINTData the
- * constant 1.
+ * constant 1. The data size in the extended header is the caller's value, unless the caller asks
+ * for it to follow the reference bytes; then each added reference rewrites it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public class GetBatteryStatus
     {
+        //Length of the extended header in bytes, and the header bits that hold the data size
+        private const int EXTENDED_HEADER_LENGTH = 2;
+        private const ushort DATA_SIZE_MASK = 0x1FF;
+
         private List<byte> m_GetBatStatusPowerDataObject;
+
+        //Position of the header whose data size follows the payload, -1 when there is none
+        private int m_AutoSizeHeaderIndex = -1;
 
         public GetBatteryStatus()
         {
@@ -42,6 +50,7 @@
         public bool ClearDataObjects()
         {
             this.m_GetBatStatusPowerDataObject.Clear();
+            this.m_AutoSizeHeaderIndex = -1;
             return true;
         }
 
@@ -53,19 +62,52 @@
                 // The reference byte is stored without a range check. The method returns true even
                 // when the add throws and the exception is only logged.
                 this.m_GetBatStatusPowerDataObject.Add(batterRef);
+                this.UpdateHeaderDataSize();
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "GetBattery_Status_Ref" + ex.ToString()); }
             return true;
         }
 
+        //Writes the number of bytes after the tracked header into its data size bits
+        private void UpdateHeaderDataSize()
+        {
+            if (this.m_AutoSizeHeaderIndex < 0)
+                return;
+
+            int dataStart = this.m_AutoSizeHeaderIndex + EXTENDED_HEADER_LENGTH;
+            if (dataStart > this.m_GetBatStatusPowerDataObject.Count)
+            {
+                // The live list was shortened from outside, so the header is gone.
+                this.m_AutoSizeHeaderIndex = -1;
+                return;
+            }
+
+            byte[] headerBytes = this.m_GetBatStatusPowerDataObject.GetRange(this.m_AutoSizeHeaderIndex, EXTENDED_HEADER_LENGTH).ToArray();
+            int header = BitConverter.ToUInt16(headerBytes, 0);
+            int dataSize = this.m_GetBatStatusPowerDataObject.Count - dataStart;
+
+            // Only the size bits change, the chunk fields stay as configured.
+            header = (header & ~DATA_SIZE_MASK) | (dataSize & DATA_SIZE_MASK);
+            headerBytes = BitConverter.GetBytes((ushort)header);
+            for (int i = 0; i < EXTENDED_HEADER_LENGTH; i++)
+            {
+                this.m_GetBatStatusPowerDataObject[this.m_AutoSizeHeaderIndex + i] = headerBytes[i];
+            }
+        }
+
         //5.2.10 Extended Header Data Object
-        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false, int requestChunk = 0, int chunkNumber = 0)
+        //With autoDataSize the datasize argument is ignored: the size starts at 0 and follows the
+        //references added after this header. The latest header decides whether a size is tracked.
+        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false, int requestChunk = 0, int chunkNumber = 0, bool autoDataSize = false)
         {
             bool isSuccess = false;
             try
             {
                 ushort dataObject = 0;
-                dataObject |= (ushort)(datasize & 0x1FF);
+                if (!autoDataSize)
+                {
+                    dataObject |= (ushort)(datasize & DATA_SIZE_MASK);
+                }
 
                 // With chunking, size 1 and chunk number 15 give 0x0001 | 0x7800 | 0x8000 =
                 // 0xF801. Chunk numbers above 15 keep only their low four bits, so 17 acts as 1.
@@ -77,7 +119,9 @@
                 }
                 // On little-endian hosts 0xF801 is appended as 0x01, then 0xF8.
                 List<byte> DataObjectBytes = (BitConverter.GetBytes(dataObject)).ToList<byte>();
+                int headerIndex = this.m_GetBatStatusPowerDataObject.Count;
                 this.m_GetBatStatusPowerDataObject.AddRange(DataObjectBytes);
+                this.m_AutoSizeHeaderIndex = autoDataSize ? headerIndex : -1;
                 isSuccess = true;
             }
             catch (Exception ex)
